Message dialogs always let Enter answer with the first button, so a Yes/No question about something destructive is confirmed by a stray key press. A dialog should be able to say which of its replies Enter gives when it sets up its buttons. Esc should keep its present button, and dialogs that state no preference should behave as they do today. Asking for a reply the dialog does not offer should be an error.

The button setup ends by calling SetDefaultButtons, and that method decides the keys purely by position: its summary says that with YesNoCancel, Yes answers Enter and Cancel answers Esc. The caller has no say in this. For a harmless question that is fine, but for "delete this?" the safe reply should be the one under Enter. A dialog could correct the flags itself after setup, but then each one would have to search the panel for the right button.

I add an overload of SetupButtonPanel that takes the same arguments plus a final defaultReply. It runs the existing setup first and then moves only the Enter role. The existing signature stays untouched, so a dialog that passes six arguments, as IncMessageDialog does with a null secondary style, still binds to the same method and gets the same keys. Putting No first in the panel would also move Enter, but it would change the visible order and shift Esc, which goes by position too. Changing SetDefaultButtons itself would alter every dialog at once.

The overload has to find a button from a reply value. CreateButton gives each button its name, so a small private mapping from reply to name is enough, and it avoids depending on how a value is read back out of the tag. The cost is that the names now appear in two spots, so the mapping carries a comment saying they must match. I search from the end because the setup appends its buttons, which makes the newest match the right one if the panel already held a button of that name.

Take YesNoCancel. Today Enter gives Yes and Esc gives Cancel. With the No reply passed as defaultReply, IsDefault becomes false on Yes and Cancel and true on No, while Esc still gives Cancel. The clearing matters: with two default buttons in one window, WPF moves focus between them on Enter instead of clicking. With plain Yes/No and No as the default, No answers both keys, just as a lone OK button already does. Passing the Yes reply gives exactly what the six-argument call gives on a panel that starts empty.

A reply that the option lacks, such as Retry for Yes/No, throws ArgumentOutOfRangeException for defaultReply. Quietly keeping the first button would leave Yes under Enter, the very case the caller wants to avoid. The buttons are already in the panel at that point, which I accept because it is a programming mistake; a value outside the five known replies fails before anything is added. Tests should pin the YesNoCancel case with exactly one default button, both roles on No for Yes/No, the unoffered reply, and the unchanged six-argument result. One limit remains: a button that has keyboard focus takes Enter itself, so a dialog that focuses Yes explicitly still has to change that.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Same setup, but the button that gives defaultReply answers Enter instead of the first
+        /// one. Esc stays with the last button. Throws if the option does not offer that reply.
+        /// </summary>
+        public static void SetupButtonPanel(this StackPanel buttonPanel, MELDANIXMessageBoxOption option, Style primaryButtonStyle, Style secondaryButtonStyle, Thickness buttonMargin, RoutedEventHandler onButtonClick, MELDANIXMessageBoxReturn defaultReply)
+        {
+            string defaultName = GetButtonName(defaultReply);
+            SetupButtonPanel(buttonPanel, option, primaryButtonStyle, secondaryButtonStyle, buttonMargin, onButtonClick);
+
+            // New buttons are appended, so the last match is the one just created.
+            Button defaultButton = buttonPanel.Children.OfType<Button>().LastOrDefault(x => x.Name == defaultName);
+            if (defaultButton == null)
+            {
+                throw new ArgumentOutOfRangeException("defaultReply");
+            }
+
+            // Only one button may be the default, otherwise Enter just moves the focus.
+            foreach (Button b in buttonPanel.Children.OfType<Button>())
+            {
+                b.IsDefault = b == defaultButton;
+            }
+        }
+
+        /// <summary>
         /// Order matters: with YesNoCancel, Yes answers Enter and Cancel answers Esc; with a single
         /// OK button, that one button gets both roles. An empty panel is left unchanged.
         /// </summary>
@@ -96,6 +119,26 @@
             if (b != null)
             {
                 b.IsCancel = true;    
+            }
+        }
+
+        // The names must match those that SetupButtonPanel passes to CreateButton.
+        private static string GetButtonName(MELDANIXMessageBoxReturn reply)
+        {
+            switch (reply)
+            {
+                case MELDANIXMessageBoxReturn.OKPCDMessageBoxReturn:
+                    return "Ok";
+                case MELDANIXMessageBoxReturn.CancelMELDANIXMessageBoxReturn:
+                    return "Cancel";
+                case MELDANIXMessageBoxReturn.RetryMELDANIXMessageBoxReturn:
+                    return "Retry";
+                case MELDANIXMessageBoxReturn.YesMELDANIXMessageBoxReturn:
+                    return "Yes";
+                case MELDANIXMessageBoxReturn.NoMELDANIXMessageBoxReturn:
+                    return "No";
+                default:
+                    throw new ArgumentOutOfRangeException("reply");
             }
         }
 
